When a contact person or their function is entered for a partner who is not a legal person, or an answer about the former provider arrives while the application holds no change-of-provider record, the entry is lost and nothing tells the surrounding program. The user sees a filled field whose value never reaches the application. After the personal and bank data have been set, calling code should be able to ask which of these filled fields were not taken over, and to start afresh before the next pass. Which values get stored must not change.

The setters touched here share one habit: if the object that should receive a value is missing, they do nothing and say nothing. For the key FunktionDesAnsprechpartners the payer is read with `as BT_JuristischePerson`, and the value is written only if that gives a result. For the former provider, `SetWertAnbieterWechsel` returns as soon as `_anbieterwechsel` is null. Both are sensible as far as the data goes, because there is no place to put the value. What is missing is any sign to the caller that something the user typed has gone nowhere.

The contact person itself behaves the same way. `SetWertAnsprechparnter` is called with whatever partner is at hand, and in the personal data the function goes to the TAA with `_partner as BT_JuristischePerson`, which is null for a natural person. I infer that the TAA ignores a null partner there, since the comment above that call treats it as normal. That still has to be checked, but the outcome for the partner is the same: a natural person has no contact person to carry the value.

The smallest useful addition is to let the object remember the keys of such fields. I add a read-only list, `NichtUebernommeneSchluessel`, and a method to empty it, `LeereNichtUebernommeneSchluessel`. A surface can then set its fields as it does today and afterwards ask which keys found no target. It can mark those fields or show a hint. How to present that is not the business of these setters, so I leave it to the caller.

The alternative that suggests itself is to return a bool from each setter. I decide against it because the fields are set in loops over child fields, and a single bool for a whole group would not say which child was lost. Every level would have to collect and pass on results. Throwing an exception is worse still: a contact person left over after the payer is switched to a natural person is an ordinary state, and the remaining fields must still be set.

The second alternative is to create the missing target, for example a new change-of-provider record when none exists. That would alter what ends up in the application, and the absence of the record probably means that the user has not declared a change at all. Reporting keeps the stored data exactly as it is and leaves the decision with the code that knows the context.

Only filled fields should be reported. An empty contact person field on a natural person is no loss, and listing it would make the list useless, because such fields may well be present and blank. For texts I therefore test `WertText()` with `string.IsNullOrEmpty`. The key HatKuendigungsschreiben is a yes/no answer, so there I test `WertBool()` against null instead. That way an explicit no counts as an answer, while an untouched field does not.

Fields flagged through `IstSetterNichtAufrufen()` are left out as well. The flag says that the setter is not meant to run, so a missing value there is intended. In `SetWertAnbieterWechsel` the null check on the record comes before the flag check, so without care a flagged field would be reported. I put the flag check into the common helper, which covers every place at once and keeps the order of the existing checks.

Take a payer who is a natural person and the text Prokurist under FunktionDesAnsprechpartners. Under the present lines `bj` is null, the call to `SetAnsprechpartnerFunktion` is skipped, and the object looks the same as if the field had never come in. Under the new lines the same call is skipped too, but `NichtUebernommeneSchluessel` then contains FunktionDesAnsprechpartners. If the payer is a `BT_JuristischePerson`, the function is written as before and the list stays empty.

Take next the answer no under HatKuendigungsschreiben with no change-of-provider record. Today the method returns at the null check. With the change it still returns there, but `WertBool()` is false rather than null, so the key is noted first. If the same field is unanswered, `WertBool()` is null and nothing is noted. An old contract number given as an empty text is likewise not noted, while a filled one is.

The contact data appears in three places: for the payer, for the beneficial owner inside the identification groups, and for the partner handed to the personal data method. I give them one small helper that takes the field and the partner, so the rule for a missing target is written once. In the first two places the partner is fetched from the TAA, so I pass null when there is no TAA; the helper then reports a filled field. In the third, a missing TAA still makes the function branch fail as it does now.

The list needs clear rules for its lifetime. These methods handle single fields or groups, so none of them knows when a pass begins, and emptying the list inside them would throw away earlier findings. The caller therefore empties it before a pass. I also do not remove a key when a later write succeeds: the contact person keys occur both for the payer and for the beneficial owner, and a success for one would hide the loss for the other.

That shared key has a consequence I accept. If both contact persons are lost, the key is listed once, and it does not say which partner was meant. Storing the field objects would tell them apart, but it would hold on to surface objects that may be rebuilt between passes, and a key is what a caller can match against the fields it shows. If the distinction is ever needed, it can be added without disturbing readers of the plain list.

`SetWertAnsprechparnter` stays as it is, static and without a result. I know that other parts of this class call it directly, once with the whole data object in place of the TAA, and a static method has no instance whose list it could fill. Contact persons set along those paths are therefore not reported by this change. The property's description names the fields that are covered, so that nobody reads an empty list as proof that every value of the application has arrived.

A test should set a filled function for a natural payer and for a legal one and compare the list, then repeat it for the beneficial owner and for the personal data. For the former provider it should cover a missing record with a filled text, an empty text, a no and an unanswered question. A flagged field must stay out of the list, a repeated key must appear only once, and emptying must leave nothing behind. In each case the stored data should match what is stored today.

@@ -9,6 +9,7 @@
  * provider, group-contract partner and AVWL choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Antrag;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -39,6 +40,63 @@
     public partial class BT_BLAntragOF : BT_BLAntrag, IBT_Oberflaechensteuerung
     {
         /// <summary>
+        /// Schlüssel der ausgefüllten Felder, für deren Wert es kein Zielobjekt gab
+        /// </summary>
+        private readonly List<string> nichtUebernommeneSchluessel = new List<string>();
+
+        /// <summary>
+        /// Schlüssel der ausgefüllten Felder, deren Wert beim Setzen der Personen- und Bankdaten nicht übernommen wurde,
+        /// weil das Zielobjekt fehlt: Ansprechpartner und dessen Funktion (Partner ist keine juristische Person)
+        /// sowie die Angaben zum Anbieterwechsel (kein Anbieterwechsel am Antrag).
+        /// </summary>
+        /// <remarks>
+        /// Jeder Schlüssel kommt höchstens einmal vor und bleibt bis zum Aufruf von
+        /// <see cref="LeereNichtUebernommeneSchluessel"/> erhalten.
+        /// </remarks>
+        public IList<string> NichtUebernommeneSchluessel
+        {
+            get { return nichtUebernommeneSchluessel.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Leert <see cref="NichtUebernommeneSchluessel"/>, aufzurufen vor einem neuen Durchlauf über die Felder
+        /// </summary>
+        public void LeereNichtUebernommeneSchluessel()
+        {
+            nichtUebernommeneSchluessel.Clear();
+        }
+
+        /// <summary>
+        /// Merkt sich den Schlüssel eines Feldes, dessen Wert nicht übernommen werden konnte
+        /// </summary>
+        /// <param name="_erfassungsfeldInfo">das nicht übernommene Feld</param>
+        /// <param name="_hatEingabe">true, wenn das Feld ausgefüllt ist; leere Felder werden nicht gemerkt</param>
+        private void MerkeNichtUebernommen(BT_ErfassungsfeldInfo _erfassungsfeldInfo, bool _hatEingabe)
+        {
+            if (!_hatEingabe) return;
+            // A field flagged not to call setters is skipped on purpose and is no lost entry.
+            if (_erfassungsfeldInfo.IstSetterNichtAufrufen()) return;
+
+            if (!nichtUebernommeneSchluessel.Contains(_erfassungsfeldInfo.Schluessel))
+            {
+                nichtUebernommeneSchluessel.Add(_erfassungsfeldInfo.Schluessel);
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich ein Ansprechpartner-Feld, wenn der Partner keinen Ansprechpartner haben kann
+        /// </summary>
+        /// <param name="_erfassungsfeldInfo">das EF: ArbeitgeberAnsprechpartner oder FunktionDesAnsprechpartners</param>
+        /// <param name="_partner">der Partner, an dem der Ansprechpartner gesetzt werden sollte</param>
+        private void MerkeAnsprechpartnerOhneZiel(BT_ErfassungsfeldInfo _erfassungsfeldInfo, BT_Partner _partner)
+        {
+            // Only a legal person within a TAA can carry a contact person.
+            if (this.TAA != null && _partner is BT_JuristischePerson) return;
+
+            MerkeNichtUebernommen(_erfassungsfeldInfo, !string.IsNullOrEmpty(_erfassungsfeldInfo.WertText()));
+        }
+
+        /// <summary>
         /// ELEMENTAR: Objekte vom Typ DM.Bipro.Allgemein, Setzen der Object-Werte aus der EFI
         /// </summary>
         /// <param name="e">DM: BT_ErfassungsfeldInfo</param>
@@ -98,15 +156,17 @@
                     // Names the contact person of the payer; SetWertAnsprechparnter below only
                     // writes when the payer can be read as a legal person.
                     if (this.TAA != null) SetWertAnsprechparnter(e, TAA.GetBeitragszahler(), TAA);
+                    MerkeAnsprechpartnerOhneZiel(e, this.TAA != null ? TAA.GetBeitragszahler() : null);
                     break;
                 case "FunktionDesAnsprechpartners":
                     if (this.TAA != null)
                     {
                         // A payer who is not a BT_JuristischePerson has no contact person
-                        // function, so the value is then dropped.
+                        // function, so the value is then dropped and only its key is noted below.
                         BT_JuristischePerson bj = TAA.GetBeitragszahler() as BT_JuristischePerson;
                         if (bj != null) TAA.SetAnsprechpartnerFunktion(bj, e.WertText());
                     }
+                    MerkeAnsprechpartnerOhneZiel(e, this.TAA != null ? TAA.GetBeitragszahler() : null);
                     break;
                 case "Kontonummer":
                 case "BLZ":
@@ -285,6 +345,7 @@
                                 // owner here, unlike the top-level keys above, which use the
                                 // payer.
                                 if (this.TAA != null) SetWertAnsprechparnter(efi, TAA.GetWirtschaftlichBerechtigten(), TAA);
+                                MerkeAnsprechpartnerOhneZiel(efi, this.TAA != null ? TAA.GetWirtschaftlichBerechtigten() : null);
                             }
                             else if (efi.Schluessel == "FunktionDesAnsprechpartners")
                             {
@@ -293,6 +354,7 @@
                                     BT_JuristischePerson bj = TAA.GetWirtschaftlichBerechtigten() as BT_JuristischePerson;
                                     if (bj != null) TAA.SetAnsprechpartnerFunktion(bj, efi.WertText());
                                 }
+                                MerkeAnsprechpartnerOhneZiel(efi, this.TAA != null ? TAA.GetWirtschaftlichBerechtigten() : null);
                             }
                             else
                             {
@@ -376,11 +438,14 @@
                 else if (efi.Schluessel == "ArbeitgeberAnsprechpartner")
                 {
                     SetWertAnsprechparnter(efi, _partner, TAA);
+                    MerkeAnsprechpartnerOhneZiel(efi, _partner);
                 }
                 else if (efi.Schluessel == "FunktionDesAnsprechpartners")
                 {
-                    // A partner that is not a legal person is passed on as null.
+                    // A partner that is not a legal person is passed on as null; the key of the
+                    // field is then noted as not taken over.
                     TAA.SetAnsprechpartnerFunktion(_partner as BT_JuristischePerson, efi.WertText());
+                    MerkeAnsprechpartnerOhneZiel(efi, _partner);
                 }
                 else if (efi.Schluessel == "Verwandtschaftsgrad"
                     || efi.Schluessel == "sonstigeBeziehung")
@@ -550,7 +615,16 @@
             // Null inputs or a field flagged not to call setters leave the change of provider
             // untouched.
             if (_erfassungsfeldInfo == null) return;
-            if (_anbieterwechsel == null) return;
+            if (_anbieterwechsel == null)
+            {
+                // HatKuendigungsschreiben is a yes/no answer, where a no counts as an entry too;
+                // NameDesAlterenAnbieters and AlteVertragsnummer are texts.
+                bool hatEingabe = _erfassungsfeldInfo.Schluessel == "HatKuendigungsschreiben"
+                    ? _erfassungsfeldInfo.WertBool() != null
+                    : !string.IsNullOrEmpty(_erfassungsfeldInfo.WertText());
+                MerkeNichtUebernommen(_erfassungsfeldInfo, hatEingabe);
+                return;
+            }
             if (_erfassungsfeldInfo.IstSetterNichtAufrufen()) return;
 
             switch (_erfassungsfeldInfo.Schluessel)
